The world dialogue button only works for one pass through its life. If its object is switched off and on again, it never hands itself back to the manager. The manager keeps talking to its null controller, and the button stays frozen in its starting pose. A call to In, Out or Reset that arrives before Start, from a caller holding the component directly, throws. So does Unity's editor Reset message. The button should remember what it was last asked to do and apply it once it can animate. It should also re-join the manager whenever it becomes active again.

Today the controller does everything once, in Start. It registers itself with the manager first. Then it reads the last selected field, keeps either haneAnim or karasuAnim, deactivates the other, and takes the Image under the chosen animator. OnDisable passes null to SetWorldSerihuButtonController, so the manager falls back to its null controller. Nothing ever registers again, because Start runs only once per component. After a disable and enable cycle the manager probably keeps sending In and Out to the null controller, and the visible button never moves.

The second weakness is ordering. In, Out and Reset dereference anim directly, and anim stays null until Start has picked it. Scene setup code builds the button and immediately fetches the controller with GetComponent. Anything that drives it from there, before the first frame, reaches a null anim. The same applies to registration. Start hands this to the manager before anim and buttonImage are set. If the manager probably reacts to registration by calling In or ShowImage, it gets a half-built controller. There is also Unity's own Reset message. The editor sends it when the component is added or reset in the inspector, and in edit mode anim is always null, so the present Reset throws there.

The Image has a related problem. ShowImage and HideImage toggle whatever buttonImage currently holds. Before Start that is the serialized reference. Start then overwrites buttonImage with the Image found under the chosen animator. So a visibility request made early lands on a possibly different Image and is lost.

What I want is a controller that keeps the last request and replays it when it becomes able to act. The state that matters is small. There is one flag for whether the button was last asked to be in, set by In and cleared by Out and Reset. There is one nullable bool for the last image visibility request, which stays null until ShowImage or HideImage is called. A third flag, started, records that Start has picked the animator. CanAnimate combines started with isActiveAndEnabled, and In, Out and Reset touch the animator only when it is true. Otherwise they record the request and return.

Replaying only In is deliberate. When an Animator's object is deactivated and reactivated, Unity by default rebuilds it from its entry state. That entry state is probably the resting, hidden pose that Out and Reset lead back to. Setting the Out or Reset trigger on a fresh animator would at best do nothing. At worst it would leave a trigger pending that fires at an odd moment later. The Reset method's own comment shows the author already cares about stray pending triggers. So ApplyRequestedState sets In and clears Out when in was the last request, exactly as In itself does, and otherwise leaves the animator alone. Whether the entry state really is the hidden one still has to be checked in the two controllers. If it is not, Out would need replaying too.

Registration moves to the end of Start and also into OnEnable. In Start it now comes after the animator and Image are chosen and after the pending state is applied, so the manager only ever sees a ready controller. OnEnable runs once before Start on the first activation. At that point it must not register or replay, because anim is still null. The started flag handles that: OnEnable returns early until Start has run, and Start covers the first registration itself. On later enables it replays the requested state and registers again. That pairs with the unregistration OnDisable already does.

I considered choosing the animator in Awake or OnEnable so it is ready earlier. Start probably reads SaveData through GameManager for a reason: the game manager or the save data may only be ready after every Awake has run. Moving that work earlier risks a different failure. Keeping the selection in Start and deferring requests until then avoids touching that order.

Another option would be to leave In, Out and Reset alone and only add re-registration in OnEnable. That fixes the manager losing the controller. It still leaves the button at its entry pose after re-enabling while the manager believes it is in. It also leaves the early-call and editor Reset exceptions. The remembered request is what makes re-enabling look right, so the two belong together.

ShowImage and HideImage record the request and apply it at once only after Start. That is because the Image they should touch is the one Start finds. They deliberately do not check isActiveAndEnabled. Image.enabled is a plain component property that survives deactivation, so setting it while the object is inactive is fine. Replaying it in ApplyRequestedState is then harmless on re-enable and necessary after Start.

Take the sequence of constructing the button, fetching the controller and calling In before the first frame. Today In runs this.anim.SetTrigger with anim null and throws a NullReferenceException. Afterwards In sets inRequested to true and returns because started is false. Start then picks, for Fields.Home, haneAnim and its Image, and sets started. ApplyRequestedState sets the In trigger and clears Out, and only then does the manager receive the controller.

A second sequence: after Start, the manager calls In, the object is deactivated and later reactivated. Today OnDisable registers null, OnEnable does not exist, and the animator comes back at its entry state. The manager's next calls go to the null controller. Afterwards inRequested is still true from the earlier In. OnEnable sees started, sets the In trigger again and registers this, so the button slides back in and later Out calls reach it. If the manager had called Out instead before the disable, inRequested is false and OnEnable re-registers without setting a trigger.

Edge cases are few. An Out or Reset while inactive after Start records false and skips the triggers; the rebuilt animator needs nothing. An In while inactive is replayed on the next enable. An unhandled field in Start's switch still leaves anim null and fails at GetComponentInChildren as before, which this change does not try to settle. The header comment describes Start registering first and says In, Out and Reset rely on Start. Both statements become false, so the comment has to describe the new order and the remembered requests.

A play-mode test should pin these down. In before Start must not throw and must leave the In trigger set after the first frame. A disable and enable after In must register the controller with the manager again and set In again. Out followed by disable and enable must register without setting any trigger. A HideImage before Start must leave the Image found under the chosen animator disabled.

@@ -1,10 +1,11 @@
 /*
- * Drives the button's animator for the manager. On Start it registers itself with the manager,
- * picks one of two animators by the last selected field, hides the other, and stores the Image
- * found under the chosen one. The manager then calls In, Out, Reset, ShowImage and HideImage
+ * Drives the button's animator for the manager. On Start it picks one of two animators by the last
+ * selected field, hides the other, stores the Image found under the chosen one, and then registers
+ * itself with the manager. The manager then calls In, Out, Reset, ShowImage and HideImage
  * through the interface, and clicks are sent back to the manager's callback. OnDisable unregisters
- * by passing null, which makes the manager fall back to its null controller. In, Out and Reset
- * rely on Start having set the animator.
+ * by passing null, which makes the manager fall back to its null controller; OnEnable registers
+ * again once Start has run. Requests that arrive before Start or while the object is inactive are
+ * remembered and replayed as soon as the animator can run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
         /// </summary>
         private Animator anim;
 
+        /// <summary>
+        /// True when the last request was In; Out and Reset clear it.
+        /// </summary>
+        private bool inRequested;
+
+        /// <summary>
+        /// The last image visibility asked for; null until ShowImage or HideImage is called.
+        /// </summary>
+        private bool? imageVisibleRequest;
+
+        /// <summary>
+        /// True once Start has picked the animator and the Image.
+        /// </summary>
+        private bool started;
+
         void Awake()
         {
             MyLogger.Log("WorldSerihuButtonController.Awake Called.");
@@ -37,7 +53,6 @@
         void Start()
         {
             MyLogger.Log("WorldSerihuButtonController.Start Called.");
-            GameManager.Instance.WorldSerihuButtonManager.SetWorldSerihuButtonController(this);
 
             var field = GameManager.Instance.SaveData.LastSelectedField();
             // Home and Sweets use the hane animator, and Park, Shrine and Neon use the karasu one;
@@ -61,6 +76,24 @@
 
             // Imageコンポーネントを保存しておく
             this.buttonImage = this.anim.GetComponentInChildren<Image>();
+
+            // Replay what was asked for before Start, and let the manager see the controller only
+            // once the animator and the Image are ready.
+            this.started = true;
+            this.ApplyRequestedState();
+            GameManager.Instance.WorldSerihuButtonManager.SetWorldSerihuButtonController(this);
+        }
+
+        private void OnEnable()
+        {
+            MyLogger.Log("WorldSerihuButtonController.OnEnable Called.");
+            // The first enable comes before Start, which registers and applies the state itself.
+            if (!this.started)
+            {
+                return;
+            }
+            this.ApplyRequestedState();
+            GameManager.Instance.WorldSerihuButtonManager.SetWorldSerihuButtonController(this);
         }
 
         private void OnDisable()
@@ -74,6 +107,12 @@
         public void In()
         {
             MyLogger.Log("WorldSerihuButtonController.In Called.");
+            this.inRequested = true;
+            if (!this.CanAnimate())
+            {
+                // Start or the next OnEnable replays it.
+                return;
+            }
             // Setting one trigger and clearing the opposite one keeps a still-pending Out from
             // firing right after In; Out does the same the other way round.
             this.anim.SetTrigger("In");
@@ -83,6 +122,11 @@
         public void Out()
         {
             MyLogger.Log("WorldSerihuButtonController.Out Called.");
+            this.inRequested = false;
+            if (!this.CanAnimate())
+            {
+                return;
+            }
             this.anim.SetTrigger("Out");
             this.anim.ResetTrigger("In");
         }
@@ -90,6 +134,11 @@
         public void Reset()
         {
             MyLogger.Log("WorldSerihuButtonController.Reset Called.");
+            this.inRequested = false;
+            if (!this.CanAnimate())
+            {
+                return;
+            }
             // Both direction triggers are cleared first so that neither fires after the Reset
             // state.
             this.anim.ResetTrigger("Out");
@@ -99,14 +148,44 @@
 
         public void ShowImage()
         {
-            this.buttonImage.enabled = true;
+            this.imageVisibleRequest = true;
+            if (this.started)
+            {
+                this.buttonImage.enabled = true;
+            }
         }
 
         public void HideImage()
         {
-            this.buttonImage.enabled = false;
+            this.imageVisibleRequest = false;
+            if (this.started)
+            {
+                this.buttonImage.enabled = false;
+            }
         }
         #endregion
+
+        private bool CanAnimate()
+        {
+            return this.started && this.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Brings a freshly started or re-enabled animator and the Image in line with the last requests.
+        /// A re-enabled Animator starts again from its entry state, so only In has to be replayed.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            if (this.inRequested)
+            {
+                this.anim.SetTrigger("In");
+                this.anim.ResetTrigger("Out");
+            }
+            if (this.imageVisibleRequest.HasValue)
+            {
+                this.buttonImage.enabled = this.imageVisibleRequest.Value;
+            }
+        }
 
 
         // ボタンクリックコールバック
